The developer menu can preview a crit roll against the nearest hostile pawn, but three things make it awkward to use. The preview only covers melee, so ranged crits cannot be checked. It silently uses up a forced crit armed just before, so "force next crit, then preview" wastes the force. And the factor it logs reads as the factor a crit would deal, but it is 1 whenever the preview roll misses. The previews should cover melee and ranged, leave any pending forced crit as it was, and log both the rolled factor and the attacker's crit damage factor.

Today the tool called "Calc final vs nearest hostile" finds the closest hostile pawn and calls CritResolver.Roll with a null verb and melee set to true. It then logs FinalChance and DamageFactor. The comment above that call states the weak spots itself. If melee crits are off, the result is Result.None. DamageFactor is the attacker's stat only when the roll crits, and is 1 otherwise. The file header also warns that the roll is real and uses up a pending forced crit. So these are known limits, not guesses, and a tester runs into all three.

The forced crit problem comes from how the tools interact. ForceNextCrit sets DebugFlags.ForceNextCrit to true, and its comment says the next CritResolver.Roll that gets past its filters clears it. The preview calls that same Roll. Arming a forced crit and then previewing against the nearest hostile clears the flag, so the real attack the tester wanted to force happens normally. The workaround is to re-arm after every preview, which is easy to forget. Take the case where the flag is true before the preview. Under the present lines it is false afterwards and the next real hit is not forced. Under the new lines it is true again afterwards.

I could change CritResolver so it accepts a "dry run" argument and skips clearing the flag. That is the root fix, but it reaches outside this file and into the hot path of every attack, all for a debug tool. Saving the flag before the roll and putting it back in a finally block keeps the fix inside the debug code. It also restores the flag if Roll throws. Restoring the saved value rather than forcing true matters too: a preview taken while no force was pending must not leave one behind. It cannot, since it writes back false.

There is a side effect to admit. If a force is pending, the preview roll itself is forced, so the logged chance reflects the forced path. That is probably still useful, but a reader of the log should know it. So the log line gains a forcedPending field carrying the value that was in place before the roll.

For the factor, the field named factorIfCrit is misleading. The comment says that on a roll that does not crit, DamageFactor is 1, so the label promises something the value does not give. Forcing a crit during the preview to read a real factor would also change FinalChance in ways I cannot vouch for from here. Instead I read the attacker's CriticalHitDamageFactor through GetStatValue, exactly as InspectCritStats already does, and log it as statFactor next to res.DamageFactor, now labelled rolledFactor. Take a pawn whose factor stat is 1.5 and whose preview does not crit. Today the line shows "factorIfCrit: 1.00". Afterwards it shows "rolledFactor: 1.00, statFactor: 1.50", which tells the truth about both. The stat is the pawn's own value, not necessarily what the resolver would apply after its own adjustments, so I call it statFactor rather than anything final.

Ranged is the larger gap. Roll already takes a verb and a melee flag, so a ranged preview is just a different call. A new action, "Calc final vs nearest hostile (ranged)", takes the attacker's primary equipment verb through attacker.equipment?.PrimaryEq?.PrimaryVerb. It refuses with a SKIP log when there is none or when Verb.IsMeleeAttack is true, such as an unarmed pawn or one holding a melee weapon. Passing a null verb with melee false would probably hit a resolver path that expects a weapon, so refusing is the safer choice. When ranged crits are off in settings, I expect Result.None again, a chance of 0 and a rolled factor of 1, mirroring the melee comment. That is probably how the resolver behaves and should be checked once in game.

To avoid two copies of the nearest-hostile lookup, the roll, the flag restore and the log, both actions go through one private helper, PreviewVsNearestHostile. It takes the attacker, the verb, the melee flag and the log tag. The melee action keeps its name, its attribute and its menu label, and its tag stays calc-final-vs-nearest, so existing searches through the log still match. Its SKIP message for a map with no hostile pawn keeps the same wording. The success line changes: it gains mode, forcedPending and statFactor, and factorIfCrit becomes rolledFactor. The ranged action uses calc-final-ranged-vs-nearest. The null-map guard moves into the helper, and the ranged action checks it too before it touches equipment.

Comments have to follow the new behaviour. The header no longer says the preview uses up a pending forced crit. It says the previews really roll but put the pending force back. The comment in ForceNextCrit says the next real attack clears the flag and that the previews do not count. The old comment inside the melee action about Result.None shrinks to the part that still applies there.

For edge cases: an attacker with no map returns early, as today. A turret or other non-pawn target cannot be picked, because ToolMapForPawns hands in pawns only. A pawn holding a ranged weapon but also fighting in melee gets the melee preview from the first action and the ranged preview from the second. The ranged preview ignores distance and line of sight, on purpose, because it is a preview of the crit chance and not of whether a shot can land. FindNearestHostilePawn is untouched, so its tie-breaking and its skipping of factionless pawns stay as they are.

A test, or a manual check in the developer menu, should pin down four things. First, arm a forced crit, run either preview and confirm the flag is still true; then let a real attack happen and confirm it crits and clears the flag. Second, with no force pending, confirm the flag stays false after a preview. Third, an unarmed pawn running the ranged preview gets the SKIP line and no roll. Fourth, with a crit-less preview, rolledFactor is 1 while statFactor matches what InspectCritStats prints for the same pawn.

@@ -1,8 +1,8 @@
 /*
  * Developer-menu tools for checking the mod. They log the current settings, read one pawn's three
- * crit stats, preview a roll against the nearest hostile pawn and arm a one-time forced crit. The
- * preview goes through CritResolver.Roll. So it really rolls, and it uses up a pending forced
- * crit.
+ * crit stats, preview a melee or ranged roll against the nearest hostile pawn and arm a one-time
+ * forced crit. The previews go through CritResolver.Roll. So they really roll, but they put back
+ * whatever forced crit was pending, so arming one and then previewing does not waste it.
  */
 using Zalvilor.CritHit.Core;
 using LudeonTK;
@@ -41,26 +41,33 @@
 		[Reloadable]
 		public static void CalcFinalVsNearestHostile(Pawn attacker)
 		{
+			// Passes a null verb and melee = true. If melee crits are off, this returns
+			// Result.None, which shows a chance of 0 and a rolled factor of 1.
+			PreviewVsNearestHostile(attacker, null, true, "calc-final-vs-nearest");
+		}
+
+		[DebugAction("Zalvilor.CritHit", "Calc final vs nearest hostile (ranged)", actionType = DebugActionType.ToolMapForPawns)]
+		[Reloadable]
+		public static void CalcFinalRangedVsNearestHostile(Pawn attacker)
+		{
 			if (attacker?.Map == null) return;
-			Pawn nearest = FindNearestHostilePawn(attacker);
-			if (nearest == null)
+			// Uses the verb of the pawn's primary weapon. Pawns without one, or holding a melee
+			// weapon, have nothing to preview here.
+			Verb verb = attacker.equipment?.PrimaryEq?.PrimaryVerb;
+			if (verb == null || verb.IsMeleeAttack)
 			{
-				MyLog.Message($"[TEST](calc-final-vs-nearest) return => result: SKIP, reason: no hostile pawn on map, attacker: {attacker.LabelShort}");
+				MyLog.Message($"[TEST](calc-final-ranged-vs-nearest) return => result: SKIP, reason: no ranged weapon verb, attacker: {attacker.LabelShort}");
 				return;
 			}
-			// Passes a null verb and melee = true. If melee crits are off, this returns
-			// Result.None, which shows a chance of 0 and a factor of 1. DamageFactor is the
-			// attacker's stat only when this roll crits. Otherwise it is 1.
-			var res = CritResolver.Roll(attacker, nearest, null, true);
-			MyLog.Message($"[TEST](calc-final-vs-nearest) return => attacker: {attacker.LabelShort}, defender: {nearest.LabelShort}, final: {res.FinalChance:P2}, factorIfCrit: {res.DamageFactor:F2}");
+			PreviewVsNearestHostile(attacker, verb, false, "calc-final-ranged-vs-nearest");
 		}
 
 		[DebugAction("Zalvilor.CritHit", "Force next attack to critical", actionType = DebugActionType.Action)]
 		[Reloadable]
 		public static void ForceNextCrit()
 		{
-			// Cleared by the next CritResolver.Roll that gets past its filters, whichever attack
-			// that turns out to be.
+			// Cleared by the next CritResolver.Roll that gets past its filters, whichever real
+			// attack that turns out to be. The preview actions put it back, so they do not count.
 			DebugFlags.ForceNextCrit = true;
 			MyLog.Message("[TEST](force-next-crit) called => target: next melee/ranged attack");
 		}
@@ -71,6 +78,37 @@
 		{
 			var s = CritHitMod.Settings;
 			MyLog.Message($"[TEST](dump-mod-state) return => baseChance: {s.baseChance:P1}, baseDodge: {s.baseDodge:P1}, baseDamageFactor: {s.baseDamageFactor:F2}, chanceCap: {s.chanceCap:P1}, applyToMelee: {s.applyToMelee}, applyToRanged: {s.applyToRanged}, allowAttackerAnimal: {s.allowAttackerAnimal}, allowAttackerMech: {s.allowAttackerMech}, allowAttackerInsectoid: {s.allowAttackerInsectoid}, allowAttackerEntity: {s.allowAttackerEntity}");
+		}
+
+		/// <summary>
+		/// Rolls once against the nearest hostile pawn and logs the result under the given tag.
+		/// The pending forced crit is saved before the roll and written back afterwards, even if
+		/// the roll throws, so a preview never changes DebugFlags.ForceNextCrit. When a force is
+		/// pending, the preview roll itself is forced, which forcedPending in the log shows.
+		/// rolledFactor is the roll's DamageFactor (1 unless it crits). statFactor is the
+		/// attacker's own damage factor stat.
+		/// </summary>
+		private static void PreviewVsNearestHostile(Pawn attacker, Verb verb, bool melee, string tag)
+		{
+			if (attacker?.Map == null) return;
+			Pawn nearest = FindNearestHostilePawn(attacker);
+			if (nearest == null)
+			{
+				MyLog.Message($"[TEST]({tag}) return => result: SKIP, reason: no hostile pawn on map, attacker: {attacker.LabelShort}");
+				return;
+			}
+			bool pendingForced = DebugFlags.ForceNextCrit;
+			try
+			{
+				var res = CritResolver.Roll(attacker, nearest, verb, melee);
+				float statFactor = attacker.GetStatValue(StatDefOf_Zalvilor.CriticalHitDamageFactor);
+				string mode = melee ? "melee" : "ranged";
+				MyLog.Message($"[TEST]({tag}) return => attacker: {attacker.LabelShort}, defender: {nearest.LabelShort}, mode: {mode}, forcedPending: {pendingForced}, final: {res.FinalChance:P2}, rolledFactor: {res.DamageFactor:F2}, statFactor: {statFactor:F2}");
+			}
+			finally
+			{
+				DebugFlags.ForceNextCrit = pendingForced;
+			}
 		}
 
 		/// <summary>
